Adding a solution's settings is meant to be all-or-nothing, but it is not. Only default values are checked up front. A setting with no type reference, or any other setting whose Setting cannot be built, fails halfway through the add. The settings before it stay in the collection, and that failure is reported on its own instead of with the other problems. Every problem in the batch should be reported together, and nothing should be added unless every setting can be built. Callers will then get an AggregateException for these failures instead of the constructor's exception.

Today Add first calls the static ValidateSettingValues. That method walks the domain settings and tries to convert each resolved default value through the setting's TypeReference. It collects every conversion failure into a list and throws one AggregateException whose message joins the individual messages with newlines. Only when that passes does Add loop again and call the base Add with a new Setting for each domain setting. The header comment promises that one bad value stops the whole batch and nothing is added. For conversion failures that holds.

The gap is stated in the code itself. The inner comment says a setting with no type reference passes the check, because of the null-conditional call, and is rejected later by the Setting constructor. Later here means inside the second loop, after earlier settings have already gone into the collection. So the collection ends up half-filled. The exception escapes on its own rather than inside the AggregateException, and any other constructor failure, such as a type the TypeResolver cannot handle, behaves the same way. The batch is atomic for one kind of error only.

The fix is to make building the Setting objects part of the checking pass. I will turn the validator into an instance method, CreateSettings, because it now needs typeResolver. For each domain setting, inside one try, it runs the value check and then constructs the Setting, adding it to a local list. Any exception from either step goes into the exceptions list. If the list is not empty, it throws the same AggregateException as before. Otherwise it returns the built settings, and Add feeds them to the base Add. Nothing reaches the collection until every Setting exists.

I considered keeping ValidateSettingValues and adding an explicit check for a null TypeReference with its own message. That means writing a new error text and guessing at whatever else the constructor rejects. Letting the constructor do its own rejecting inside the collecting loop keeps its messages as they are and covers every reason it might throw. Because conversion runs first in the same try, a setting whose default fails to convert is never constructed. Each setting therefore contributes at most one failure, and the "one line per failure" shape of the message holds.

Take three settings. The second has a default that its type rejects, and the third has no type reference. Today validation fails only on the second, so the AggregateException message has one line and the third problem stays hidden until that one is fixed. With the new code, both are collected and the message has two lines. Now take a batch where only the third is bad. Today the first two are added to the collection, and then the constructor's exception propagates unwrapped. With the new code, nothing is added and the caller gets an AggregateException with one inner exception and a one-line message.

That last case is the one behaviour change a caller will notice: constructor failures now arrive wrapped in AggregateException. The solution calls Settings.Add once with the domain item's settings and probably just lets the exception propagate, so wrapping should not break anything. It does need to appear in the task. The order of settings added to the collection stays the domain order, because the list is filled in the same foreach order the old second loop used. The null check on domainSettings and its ArgumentNullException are unchanged.

One limit remains. If the base CodeItemCollection Add can itself reject a setting, for example a duplicate, that failure would still happen mid-loop. Whether the base Add can throw still has to be checked. I will word the header comment so that it promises only what this file guarantees: every default is checked and every Setting is built before any is added. I also need to fix the doc comment and the inner comment about type references, since both become false as written.

A test should pin down four things. First, a batch with one unconvertible default and one missing type reference throws an AggregateException with two inner exceptions and a two-line message. Second, a batch where only the last setting lacks a type reference leaves the collection empty. Third, a fully valid batch adds every setting in order. Fourth, a setting with a bad default yields exactly one inner exception, not two.

@@ -1,8 +1,9 @@
 /*
  * Holds the solution's settings and where their generated class lives: a GUID-based namespace, the
  * class SettingValues and a file name built from the collection's hash code. Add checks every
- * default value before creating any Setting. One bad value therefore stops the whole batch, and
- * nothing is added.
+ * default value and builds every Setting before adding any of them to the collection. One bad
+ * setting, whether its default value or its Setting construction fails, therefore stops the whole
+ * batch, and nothing is added.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +38,32 @@
             if (domainSettings == null)
                 throw new ArgumentNullException(nameof(domainSettings));
 
-            ValidateSettingValues(domainSettings);
+            var settings = CreateSettings(domainSettings);
 
-            foreach (var domainSetting in domainSettings)
-                Add(new Setting(domainSetting, typeResolver));
+            foreach (var setting in settings)
+                Add(setting);
         }
 
         /// <summary>
-        /// Collects failures rather than stopping at the first, then throws one AggregateException
-        /// whose message lists each failure on its own line. For example, two bad defaults give a
-        /// two-line message.
+        /// Checks each default value and builds each Setting, collecting failures rather than
+        /// stopping at the first, then throws one AggregateException whose message lists each
+        /// failure on its own line. For example, a bad default and a setting with no type
+        /// reference give a two-line message. Each setting contributes at most one failure.
+        /// Returns the built settings, in order, only when every one of them succeeded.
         /// </summary>
-        private static void ValidateSettingValues(DomainSettings domainSettings)
+        private List<Setting> CreateSettings(DomainSettings domainSettings)
         {
+            var settings = new List<Setting>();
             var exceptions = new List<Exception>();
 
             foreach (var domainSetting in domainSettings)
             {
                 try
                 {
-                    // A setting with no type reference passes this check and is rejected later by
-                    // the Setting constructor.
+                    // A setting with no type reference skips the value check; the Setting
+                    // constructor below rejects it, and that failure is collected like any other.
                     domainSetting.TypeReference?.ConvertValueToType(domainSetting.Name, domainSetting.GetResolvedDefaultValue(), true);
+                    settings.Add(new Setting(domainSetting, typeResolver));
                 }
                 catch (Exception ex)
                 {
@@ -68,6 +73,8 @@
 
             if (exceptions.Any())
                 throw new AggregateException(string.Join(Environment.NewLine, exceptions.Select(ex => ex.Message)), exceptions);
+
+            return settings;
         }
     }
 }
